When an object graph is put back to defaults through DefaultPersister, the outcome depends on hash codes and on the order references are met. Two different objects with equal hash codes are taken for one, so the caller is handed the wrong object and the second is never reset. A collection whose items refer back to it is reset several times, even while being enumerated. One met first as a plain value never has its items reset. Every object should come back as itself, with its items and its own state each reset once, and disposing should release the objects remembered.

The object overload of Serialize in DefaultPersister is where a reset walks from one object to the next. It asks objectCache for an entry under value.GetHashCode(), and if anything non-null comes back it returns that entry in place of the value. Otherwise it walks the items when the Collection flag is set, records the value under the same hash code, and calls the object's own Serialize with loading set to false. The bookkeeping therefore answers two questions at once, whether this object has been seen and which object to hand back, and a hash code can settle neither.

The first failure is a plain collision. Take two persistable objects A and B whose GetHashCode both return 42. Serialize("First", A, null, 0) finds nothing, records A under 42, resets A and returns A. Serialize("Second", B, null, 0) then finds A and returns A. B is never reset, and a caller that stores the result now holds A where B belongs. If A and B have different types, a caller that casts the result probably fails with an InvalidCastException. With the new lines the second call returns B, after B has been reset.

Collisions need not be rare bad luck. A class that overrides GetHashCode from its content gives the same number for equal content, and two freshly built settings objects often have equal content. The same override has an opposite flaw: the reset changes the content, so the hash code can change between recording an object and meeting it again, and then the object is walked a second time. Only identity is stable across a reset, so identity has to be the key.

The second failure lies in the order of the steps. The items are walked before the collection itself is recorded. Suppose a persistable collection C holds items i1 and i2, all with distinct hash codes, and each item passes C back with the Collection flag. The walk starts at i1, which passes C, which is not recorded yet, so its items are walked again. Now i1 is skipped, i2 is reset and passes C a third time. That innermost call finds both items recorded, records C and resets it. The two outer calls then reset C again as they unwind, so C is reset three times.

It can be worse than wasted work. The innermost reset of C happens while an outer foreach over C is still open. If the reset empties C, the usual framework collections throw an InvalidOperationException on the next step of that foreach. With the new lines both steps for C are claimed before the first item is touched, so the back references from i1 and i2 find nothing left to do, and C is reset once, after its items.

The third failure is about the flag. An object met first without ObjFlags.Collection is recorded, and when it is met later with the flag the lookup returns at once and its items are never walked. Meet the same collection in the other order and its items are reset. A single seen mark cannot express that difference, so I keep two steps per object, Items and Self, and each runs at most once. The second meeting then claims Items alone and does not repeat the object's own reset.

The smallest repair would be to compare the cached entry with the value by reference and treat a mismatch as a miss. That stops the wrong object from being returned, but recording B would then probably displace A under the shared key, so a cycle through A and B could keep missing and never end. ObjectCache is called here with a long key, and no long derived from a hash code is unique. I prefer to leave that class alone and give DefaultPersister a small private structure of its own.

That structure is a Dictionary from object to ResetSteps with a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The runtime's identity hash may also collide, but there a collision only costs an extra comparison, because ReferenceEquals decides. It also means that an object's own GetHashCode and Equals are not called during the reset, which matters when those read fields that are halfway through being put back. The types are nested and private, so they cannot clash with any name elsewhere in the namespace.

Claim takes the steps that a meeting asks for and returns only those not claimed earlier. A value that is neither persistable nor passed as a collection asks for nothing, so a string or a boxed number goes straight back to the caller and leaves no entry. Boxed structs that are persistable get a fresh box on most calls, so each is reset and returned for itself. That is the right answer for a copy, and an improvement over handing back an earlier box that merely hashes alike.

I also want the items copied to an ArrayList before any of them is reset. Claiming early prevents the collection's own reset from running inside its item walk, but an item may still remove itself from its parent as part of going back to defaults. With a live enumerator that breaks the walk. With the copy, every item present at the start is reset, including one that has left the collection by the time its turn comes. Null items are left out of the copy, and since Serialize returns null for null straight away, nothing is lost.

Some things must stay put. Items are reset before the collection, because the collection's own Serialize may clear it and the items would then be out of reach. Items are still passed with the same name, a null type name and no flags, so a bare list inside another list is not walked on that account. A null value still gives null. The signature is untouched, so code that goes through IPersistBase compiles as before.

The lifetime of the bookkeeping deserves a decision. The persister remembers objects for as long as it lives, and Dispose is empty today, so a disposed persister that is still referenced keeps the whole graph alive. I know that another persistence class keeps a DefaultPersister in a field, builds it with default(PersFlags) and disposes it, so Dispose is the natural moment to let go. Start must not do the same. It does nothing now, and forgetting there could make a persister reset objects again that were handled earlier, so I only state that in its comment.

One consequence has to be checked. If that long-lived persister meets a collection without the flag, the collection is then filled from stored data, and it is met again with the flag, its items would now be reset where today they are left alone. I think this is unlikely, since a given property probably passes the same flags each time, but the loading path should be read with it in mind. The other two corrections carry the intended difference only: objects that were skipped or swapped are now handled as themselves.

A test should use small persistable classes that count their resets. One pair returns a constant 42 from GetHashCode, and the test asserts that each call returns its own argument and each count is one. A collection with two items pointing back to it should end with a count of one for all three, also when its reset clears it. A collection passed first with no flags and then with Collection should have its items reset once and itself once, and the reverse order should give the same counts. A final case removes an item from its parent during the item's reset and expects every original item to be reached.

@@ -1,8 +1,9 @@
 /*
  * DefaultPersister implements IPersistBase as a persister that reads nothing in, so an object that
  * runs its own Serialize(false, this) through it gets most properties put back to defaults or to
- * empty or null values. For object values it walks collection items, records each object by hash
- * code in an ObjectCache, and then calls IPersistable.Serialize on it with this persister.
+ * empty or null values. For object values it resets collection items first and then calls
+ * IPersistable.Serialize on the object with this persister. Objects are told apart by reference,
+ * never by hash code or Equals, and each of the two steps runs at most once per object.
  * SerializationHelpers offers static reflection helpers used around persistence: resolving types
  * and assemblies from stored names, building instances, rewriting a namespace prefix, and clearing
  * or filling collections. PersistenceBase holds the shared flags, file contents, version, culture
@@ -10,9 +11,11 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DravoTec.WinForms.Galleries;
 using DravoTec.WinForms.Internal;
 
@@ -20,6 +23,11 @@
 #region <<Serialization>>
 
     /// <exclude/>
+    /// <summary>
+    /// Puts an object graph back to its defaults. The graph may contain cycles and shared objects:
+    /// every object is handed back as itself, and a reference met again does not repeat work that
+    /// is done or under way.
+    /// </summary>
     internal sealed class DefaultPersister : IPersistBase {
         /// <summary>
         /// The Strings bit of these flags decides whether the string overload keeps or clears its
@@ -30,15 +38,16 @@
         private int fileVersion;
         private CultureInfo culture;
         /// <summary>
-        /// Keyed by each object's hash code, so an object met again during one reset is returned
-        /// from here and not walked a second time.
-        /// </summary>
-        private ObjectCache objectCache;
+        /// Remembers, per object reference, which steps of the reset were already claimed, so an
+        /// object met again is not walked a second time. It lives as long as the persister and is
+        /// emptied by Dispose.
+        /// </summary>
+        private ResetTracker tracker;
 
         internal DefaultPersister(PersFlags flags) {
             culture = CultureInfo.InvariantCulture;
             this.flags = flags;
-            objectCache = new ObjectCache();
+            tracker = new ResetTracker();
         }
 
         /// <summary>
@@ -114,35 +123,58 @@
         }
 
         /// <summary>
-        /// Null comes back as null; an object already in the cache is returned as the cached entry
-        /// in place of value.
+        /// Null comes back as null; any other value comes back as the very same reference, after
+        /// the steps of its reset that are still due have run.
         /// </summary>
         public object Serialize(string name, object value, string typeName, ObjFlags objFlags) {
             if (value == null)
                 return null;
 
-            object result = objectCache.GetObject((long) value.GetHashCode());
-            if (result != null)
-                return result;
-
-            // Each item is passed back in with no type name and no flags, so items are cached and
-            // reset, but collections nested inside items are not walked.
-            if ((objFlags & ObjFlags.Collection) != 0) {
-                IEnumerable items = value as IEnumerable;
-                if (items != null) {
-                    foreach (object item in items)
-                        Serialize(name, item, null, 0);
-                }
-            }
-
-            // The object is cached before its own Serialize runs, so a reference back to it met
-            // during that call hits the cache and the walk stops.
-            objectCache.SetObject(value, (long) value.GetHashCode());
-            IPersistable persistable = value as IPersistable;
-            if (persistable != null)
-                persistable.Serialize(false, this);
+            // Both steps are claimed before either runs. A reference back to this object, met
+            // while its items or its own state are being reset, finds nothing left to claim and
+            // the walk stops there.
+            ResetSteps due = tracker.Claim(value, GetWantedSteps(value, objFlags));
+
+            // Items go first: the object's own Serialize may empty the collection, and the items
+            // could not be reached afterwards.
+            if ((due & ResetSteps.Items) != 0)
+                ResetItems(name, (IEnumerable) value);
+            if ((due & ResetSteps.Self) != 0)
+                ((IPersistable) value).Serialize(false, this);
             return value;
         }
+
+        /// <summary>
+        /// Tells which steps this meeting with the object asks for. The result is None for plain
+        /// values such as strings, which have nothing to walk.
+        /// </summary>
+        private static ResetSteps GetWantedSteps(object value, ObjFlags objFlags) {
+            ResetSteps wanted = ResetSteps.None;
+            if ((objFlags & ObjFlags.Collection) != 0 && value is IEnumerable)
+                wanted |= ResetSteps.Items;
+            if (value is IPersistable)
+                wanted |= ResetSteps.Self;
+            return wanted;
+        }
+
+        /// <summary>
+        /// Resets every item the collection holds at the time of the call.
+        /// </summary>
+        private void ResetItems(string name, IEnumerable items) {
+            // Resetting an item may change the collection it sits in, which would break a live
+            // enumerator, so the items are copied before the first one is touched.
+            ArrayList snapshot = new ArrayList();
+            foreach (object item in items) {
+                if (item != null)
+                    snapshot.Add(item);
+            }
+
+            // Each item is passed back in with no type name and no flags, so items are reset, but
+            // an item that is itself a bare collection is not walked.
+            foreach (object item in snapshot)
+                Serialize(name, item, null, 0);
+        }
+
         PersFlags IPersistBase.Flags {
             get {
                 return flags;
@@ -179,7 +211,8 @@
         }
 
         /// <summary>
-        /// Does nothing; the flags argument does not replace the stored flags.
+        /// Does nothing; the flags argument does not replace the stored flags, and objects that
+        /// were already reset stay remembered.
         /// </summary>
         public bool Start(object obj, string name, PersFlags flags) {
             return true;
@@ -194,7 +227,12 @@
             fileContents = mask;
         }
 
+        /// <summary>
+        /// Lets go of the objects met during the reset, so the persister does not keep the graph
+        /// alive.
+        /// </summary>
         public void Dispose() {
+            tracker.Forget();
         }
 
         /// <summary>
@@ -222,6 +260,76 @@
         }
 
         public void CloseElement() {
+        }
+
+        /// <summary>
+        /// The parts of one object's reset. They are tracked apart because an object can be met
+        /// first as a plain value and only later as a collection.
+        /// </summary>
+        [Flags]
+        private enum ResetSteps {
+            None = 0,
+            /// <summary>
+            /// The items of the collection are reset.
+            /// </summary>
+            Items = 1,
+            /// <summary>
+            /// The object's own Serialize is called.
+            /// </summary>
+            Self = 2
+        }
+
+        /// <summary>
+        /// Hands out each step of each object's reset once.
+        /// </summary>
+        private sealed class ResetTracker {
+            private readonly Dictionary<object, ResetSteps> claimed;
+
+            internal ResetTracker() {
+                claimed = new Dictionary<object, ResetSteps>(new ReferenceComparer());
+            }
+
+            /// <summary>
+            /// Returns those of the wanted steps that nobody claimed before for this object, and
+            /// marks them as claimed. The caller has to run what it gets.
+            /// </summary>
+            internal ResetSteps Claim(object target, ResetSteps wanted) {
+                // Objects with nothing to reset are not worth an entry.
+                if (wanted == ResetSteps.None)
+                    return ResetSteps.None;
+
+                ResetSteps before;
+                if (!claimed.TryGetValue(target, out before))
+                    before = ResetSteps.None;
+
+                ResetSteps due = wanted & ~before;
+                if (due != ResetSteps.None)
+                    claimed[target] = before | due;
+                return due;
+            }
+
+            /// <summary>
+            /// Drops all entries and with them the references to the objects.
+            /// </summary>
+            internal void Forget() {
+                claimed.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference only. The objects' own Equals and GetHashCode may depend on the
+        /// very properties that the reset changes, so they are never called.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                // Two objects may still share this number; the reference check above keeps them
+                // apart.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 #endregion
